Partner arcs are often linked from one side only: reconnecting can clear an arc's own reverse while a new arc takes it as partner. Asking the wrong arc therefore misses the pair. Callers should get the same answer from either arc, with existing links unchanged.

The only record of a pairing is the reverse field, and it belongs to one arc at a time. The comment on Reconnect describes the awkward case: when the target's start neighbor is the arc's own source, reverse is cleared, yet a new direction -1 arc may take that same arc as its partner. The pair exists, but only the new arc knows it. The field's comment does not help, since it reads as though null simply means no partner was found or made.

Take arc A with reverse null and arc B whose reverse is A. Today a caller comparing A.reverse with B gets false, while comparing B.reverse with A gets true, so the answer depends on which arc happens to be in hand. With IsPairedWith, A.IsPairedWith(B) checks A.reverse, then B.reverse, and returns true; B.IsPairedWith(A) returns true on its first comparison.

The other route is to make Reconnect fill in both ends. I don't want that: a null reverse is a deliberate result there, and code walking the arcs probably relies on it. An arc taken as partner by several others could also hold only one link back, so symmetric fields would lose information. A read-only question on the arc leaves every stored link as it is. The field comment should also warn that the link can be one-sided, because that is where a reader would otherwise draw the wrong conclusion.

Null needs care. An arc without a partner has reverse equal to null, so a bare comparison with a null argument would report a pair; I return false for null first. The relation is also direct only: if A and C both point at B and nothing else is linked, A and C are not paired with each other. A test should pin down the one-sided pair asked from both ends, two unlinked arcs, the null argument on an arc whose reverse is null, and the shared partner case.

@@ -13,7 +13,9 @@
 	[Implements(new string[] { "java.lang.Comparable" })]
 	public sealed class FlowEdge : java.lang.Object, java.lang.Comparable
 	{
-		// Partner arc in the opposite direction; null when Reconnect found or made none.
+		// Partner arc in the opposite direction; null when Reconnect found or made none. The link
+		// may be held by one arc of a pair only, so null here does not rule out that another arc
+		// names this one as its partner; IsPairedWith looks at both ends.
 		public FlowEdge reverse;
 
 		public double cost;
@@ -39,6 +41,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FlowEdge()
 		{
+		}
+
+		// Tells whether this arc and the given one are partners, whichever of the two holds the
+		// link. Only a direct link counts: two arcs that share a partner are not paired with each
+		// other. Null is never a partner, even for an arc whose reverse is null.
+		public bool IsPairedWith(FlowEdge other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return reverse == other || other.reverse == this;
 		}
 
 		// When the target's start neighbor is this arc's own source, reverse is cleared, and if
